When a module's startup or shutdown request throws, or its type cannot be created, the lifetime service swallows the exception and reports success. The application then carries on with a module that never initialized, and nothing says which one or why.

One failing type must still not stop the types after it. Once all of them have been tried, though, initialization and finalization should each fail with a single AggregateException holding every failure, each naming its type and keeping the original exception as its cause. Callers will notice this: calls that used to complete despite failures will now throw. Runs without failures should behave as before.

Both loops wrap the work for each type in a try whose catch clause takes Exception and has an empty body. That gives the isolation the header comment promises, since the types after a bad one still run. It also throws away the only evidence that something went wrong. The returned task completes normally whether every type succeeded or none did, so a caller awaiting it cannot tell a healthy startup from a broken one.

Catching is right here; forgetting is the fault. Removing the catch would surface the first error but abandon the remaining types, which breaks the stated behaviour and is especially bad at shutdown, where later modules still need their chance to clean up. So I keep the catch, remember what it caught in a list, and raise everything once the loop is done. An AggregateException fits because several types can fail independently in one run, and choosing only the first or last failure would hide the others again.

The raw exceptions are not enough by themselves. An error from deep inside a request handler often says nothing about which module was being started. At the catch the type is still in hand, so I wrap each exception in an InvalidOperationException whose message carries the stage and the type's full name, with the caught exception as its inner exception. The original type, message and stack trace stay reachable, including the reflection exception that arises when a type has no usable constructor.

Take three types that run in the order Demo.A, Demo.B, Demo.C, where the handler for Demo.B throws a TimeoutException. Under the present lines all three are attempted, the TimeoutException vanishes and initialization completes successfully. Under the new lines all three are still attempted in that order, and then the task faults with an AggregateException holding one entry. Its message begins with "1 module initialization request(s) failed.", the entry reads "Module initialization failed for Demo.B.", and its inner exception is the TimeoutException. If Demo.C fails as well, the count is 2 and the entries follow the order in which the types ran. If nothing fails, the list stays empty and nothing is thrown.

The list of failures is local to each call. The service is registered as a single instance behind IModulesLifetimeService, so a field would let failures from one run leak into the next, or from startup into shutdown. In the initialization loop the finally block still stops the clock and records the time for a failed type, because the catch only gains a list insertion. The check for failures comes after the existing sort of the timings, so that part is left alone.

The visible consequence is for callers. Anyone awaiting initialization or finalization can now receive an exception where the call used to finish quietly, and a host that does not handle it will probably stop at startup. That is the intended difference, but the call sites should still be checked for one that depends on the silence. Code that awaits the task gets this AggregateException directly, while code that blocks with Wait will find it nested inside another one.

Startup and shutdown need the same treatment, so the wrapping and the final check live in two small private helpers that take the stage name, which keeps the messages consistent. The header comment currently ends by saying an exception is caught so that later types still run. That remains true but no longer tells the whole story, so it has to mention the exception thrown at the end.

Tests should pin down four things for each stage: types after a failing one are still sent, two failures yield two entries in run order, each entry names its type and keeps the original exception as its cause, and a clean run throws nothing. A type without a parameterless constructor deserves its own case, since it fails before anything is sent. Running initialization with a failure and then again without one would confirm that no state carries over.

@@ -2,7 +2,8 @@
  * Runs startup and shutdown requests through MediatR. Each type, whether passed in or reported by
  * ContainerService, is sorted by the Order key, created with its parameterless constructor and
  * sent on its own, and each send is awaited before the next begins. An exception from one type is
- * caught so that the types after it still run.
+ * caught so that the types after it still run. Once every type has been tried, the failures are
+ * thrown together as one AggregateException, in the order in which the types ran.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
     public async Task FinalizeServices()
     {
         var finalizationList=ContainerService.GetFinalizationTypes();
+        var failures = new List<Exception>();
         
         foreach (var type in finalizationList.OrderBy(Order).ToList())
         {
@@ -54,13 +56,20 @@
                     await mediatR.Send(req);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failures.Add(DescribeFailure("finalization", type, ex));
             }
         }
+
+        ThrowIfAnyFailed("finalization", failures);
     }
+
     private async Task InitializeServices(List<Type> types)
     {
+        // Local to the call, because one service instance handles every run.
+        var failures = new List<Exception>();
+
         // Holds each type with the time its create-and-send step took.
         List<(Type type, TimeSpan time)> timet = new List<(Type type, TimeSpan time)>();
 
@@ -75,8 +84,9 @@
                     await mediatR.Send(req);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failures.Add(DescribeFailure("initialization", type, ex));
             }
             finally
             {
@@ -87,5 +97,22 @@
         }
         
         timet.OrderByDescending(z=>z.time).ToList();
+
+        ThrowIfAnyFailed("initialization", failures);
+    }
+
+    // Names the type, since an exception from a handler rarely says which request it belongs to.
+    private static Exception DescribeFailure(string stage, Type type, Exception cause)
+    {
+        return new InvalidOperationException($"Module {stage} failed for {type.FullName}.", cause);
+    }
+
+    // Call only after the loop has finished, so that a failure never keeps later types from running.
+    private static void ThrowIfAnyFailed(string stage, List<Exception> failures)
+    {
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} module {stage} request(s) failed.", failures);
+        }
     }
 }
